A challenge drone's laser goes live the moment it has a target, so a drone already facing the player can hurt them on that very frame, with no warning and no chance to dodge.

Challenge authors should be able to give each drone, in its own settings, a charge-up time before its laser does damage. The charge must be visible as it builds, with an optional sound. Losing the target should drain the charge gradually rather than wipe it, and every new attempt should start uncharged. Drones with no charge time set must behave exactly as they do now.

The weakness sits in the branch of Update that handles a valid target. If isShooting is false, it calls EnableShooting, which starts the hum, sets the flag and turns the line renderer on. Then it turns toward the target and calls TryToDamage without any further condition. Acquiring a target and hurting it are therefore one event, separated only by however long the drone needs to rotate onto it.

The canDamage flag does not help here. It starts out true and is cleared for damageTickFrequency seconds after a hit, so it spaces hits apart but does nothing to delay the first one. A drone that already points at the player when they come into view can land that first hit in the same frame the beam appears. In a challenge that is supposed to be learned and beaten, the player needs something to read before the damage arrives.

So I want a phase between idle and firing. While it lasts the drone tracks its target as usual, the line renderer shows a beam that grows, and no damage is sent. When the charge is full, EnableShooting runs as it does today. I keep isShooting meaning "the live laser is on" and add a separate isCharging flag, because overloading the first one would start the hum and the live beam drawing too early.

The duration belongs in DroneData. It already holds startHP, team and shootingBehavior, which are the things that vary per drone, and the challenge manager hands a spawned drone its myData along with its waypoint settings. A field on the component next to damagePerTick would probably not travel with that hand-over, so every drone built from the same prefab would share one value. The sound is different: chargeSfx is an asset of the drone's look and feel, like deathSfx, so it goes beside that field.

The default is zero, and zero has to mean exactly the present behaviour. ChargeLaser returns true immediately when laserChargeTime is zero or below, so the condition in Update reduces to the old one, EnableShooting runs in the same frame, and TryToDamage follows after the turn. Code that builds a drone and sets only team and shootingBehavior on myData gets what it gets today. Inspector data saved without the field should simply load as zero; if DroneData is ever serialized some other way, that still needs checking.

I considered the cheap alternative of starting a drone with canDamage false and reusing the cooldown coroutine. That delays the hit but shows nothing, since the beam would look live while being harmless, and it ties the warning to the tick length. A coroutine for the charge itself is also unattractive: it would need stopping on every loss of target, on disable and on reset, whereas a plain float advanced in Update only moves when the drone is actually updating.

Take a charge time of 1 second and, for easy numbers, frames of 0.25 seconds, with a drone already aimed at a target whose surface is 200 units away. Today the first frame with a target calls EnableShooting and TryToDamage. With the charge, the first three frames leave laserCharge at 0.25, 0.5 and 0.75, and the beam is drawn 50, 100 and 150 units long. The fourth frame reaches 1, ChargeLaser returns true, and only then does the laser go live and try to damage.

Losing the target needs a decision. Resetting the charge to zero would let a player step behind a thin pillar for one frame and buy a full fresh warning, and a flickering sight check could keep a drone from ever firing. Instead the charge drains in real time. In the same example, a live drone that loses its target for two frames falls from 1 to 0.5, and on the target's return it passes 0.75 and is live again on the second frame. A long absence still drains it to zero, where Mathf.Max holds it.

The charge belongs to the laser and not to a particular target. The header says the drone goes for the nearest live enemy, so with two enemies at similar distances the choice can probably swap from frame to frame. Restarting on each swap could stall the drone indefinitely. The cost is that a live beam turning from one enemy to another gives no second warning, and I accept that because the beam is already plainly visible by then.

For the visual I prefer growing length over fading colour or changing width. Length needs nothing beyond SetPosition and a linecast, and it does not depend on whether the line's material honours alpha. It also reads naturally: the drone is ready when the beam arrives. DrawChargingBeam casts along the drone's facing against LayerManager.bulletCollisions, so the preview stops at walls, and it uses its own RaycastHit so that the result kept for real hits is not disturbed. If the cast strikes nothing, it grows toward enemyRangeDetection instead. It runs after the turn, so the line has fresh positions in the very frame it is switched on.

The division by laserChargeTime in that method is safe because it is reached only when isShooting is still false after ChargeLaser, and with a zero or negative time ChargeLaser has already let the laser go live. Clamping laserCharge to the full time with Mathf.Min makes the comparison at the end exact and means the drain never starts from some overshoot.

Shutting down has to cover the new phase as well. DisableShooting clears isCharging along with isShooting, and because it already stops the audio source and hides the line, an aborted charge goes silent and disappears. The branch without a target must therefore call it when either flag is set; if it still checked only isShooting, a half-grown beam would hang in the air. The audio source may have been left away from the drone by earlier firing, so I move it back to the drone before playing the charge sound, and I skip the sound if no clip is assigned.

Enable resets a drone for a new attempt, so it should also empty the charge; otherwise a quick restart could begin with a nearly ready laser. For drones that have a charge time it also switches off a beam still charging or live, so that Activate always begins from cold even if the drone was not disabled first. I keep that inside a check on laserChargeTime so that a drone without one goes through Enable just as before.

A test should pin down a few things. With the time at zero, the first update with a target in line must deal damage. With a positive time, no damage may arrive before that much time has accumulated, and it must arrive afterwards. A short loss of target should cost only the time lost, and Enable after a partial charge should require the full time again. Checking the line's end position at half charge would also guard the part the player actually relies on.

@@ -3,9 +3,10 @@
  * releases to move and fire a laser. Initialize must run first: it copies team and shooting mode
  * from myData, records the start position and finds the challenge manager. Each frame while
  * active, Update asks FindTarget for the nearest live enemy in range and sight, turns toward it
- * faster the closer it is, and damages along its facing through TryToDamage. A cooldown coroutine
- * limits hits to one per damageTickFrequency seconds, and with no target the laser switches off
- * and the drone turns to its waypoint heading.
+ * faster the closer it is, and damages along its facing through TryToDamage. A drone whose data
+ * sets laserChargeTime first charges for that long, showing a growing harmless beam. A cooldown
+ * coroutine limits hits to one per damageTickFrequency seconds, and with no target the laser
+ * switches off, its charge drains and the drone turns to its waypoint heading.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,10 @@
 	public ShootingBehavior shootingBehavior;
 	private Vector3 startPos;
 	public AudioClip deathSfx;
+	/// <summary>
+	/// Optional; played from the drone each time its laser starts charging.
+	/// </summary>
+	public AudioClip chargeSfx;
 	public Equippable.DamagePackage damageData;
 	/// <summary>
 	/// Built once from damageData in Initialize and sent with every laser hit.
@@ -58,6 +63,14 @@
 	/// Cleared for damageTickFrequency seconds after each hit by DamageCooldownRoutine.
 	/// </summary>
 	private bool canDamage = true;
+	/// <summary>
+	/// True while the harmless warning beam is showing; never true together with isShooting.
+	/// </summary>
+	private bool isCharging;
+	/// <summary>
+	/// Seconds of charge built up so far, from 0 to myData.laserChargeTime.
+	/// </summary>
+	private float laserCharge = 0f;
 
 	[System.Serializable]
 	public class DroneData
@@ -65,6 +78,10 @@
 		public int startHP = 100;
 		public int team;
 		public ShootingBehavior shootingBehavior;
+		/// <summary>
+		/// Seconds the laser charges on a target before it can damage; 0 fires at once.
+		/// </summary>
+		public float laserChargeTime = 0f;
 	}
 
 	public virtual void Initialize()
@@ -124,6 +141,16 @@
 		transform.position = startPos;
 		isCurrentlyActive = false;
 		physicsMover.myRigidbody.isKinematic = true;
+
+		// A charging laser starts every attempt cold, even if the drone was not disabled first.
+		if(myData.laserChargeTime > 0f)
+		{
+			if(isShooting || isCharging)
+			{
+				DisableShooting();
+			}
+			laserCharge = 0f;
+		}
 
 		// Faces the first waypoint and restarts the route from it, so each attempt follows the
 		// same path.
@@ -234,13 +261,56 @@
 	{	
 		audioSource.Play();
 		isShooting = true;
+		isCharging = false;
 		shootingLineRenderer.enabled = true;
+	}
+
+	/// <summary>
+	/// Adds this frame's time to the charge and returns true once the laser may go live; drones
+	/// without a charge time are always ready.
+	/// </summary>
+	private bool ChargeLaser()
+	{
+		if(myData.laserChargeTime <= 0f) { return true; }
+		if(!isCharging)
+		{	//Start the warning
+			isCharging = true;
+			shootingLineRenderer.enabled = true;
+			if(chargeSfx != null)
+			{
+				// Earlier firing may have left the audio source somewhere along the beam.
+				audioSource.transform.position = transform.position;
+				audioSource.PlayOneShot(chargeSfx);
+			}
+		}
+		laserCharge = Mathf.Min(laserCharge + Time.deltaTime, myData.laserChargeTime);
+		return laserCharge >= myData.laserChargeTime;
+	}
+
+	/// <summary>
+	/// Draws the warning beam along the drone's facing; it grows with the charge and reaches the
+	/// first surface ahead just as the laser goes live.
+	/// </summary>
+	private void DrawChargingBeam()
+	{
+		Vector3 beamStart = transform.position;
+		float reach = enemyRangeDetection;
+		// Uses its own result, so the hit kept by TryToDamage is left alone.
+		RaycastHit aimHit;
+		if(Physics.Linecast(beamStart, beamStart + transform.forward * enemyRangeDetection, out aimHit, LayerManager.bulletCollisions))
+		{
+			reach = aimHit.distance;
+		}
+		float chargePerc = Mathf.Clamp01(laserCharge / myData.laserChargeTime);
+		shootingLineRenderer.SetPosition(0, beamStart);
+		shootingLineRenderer.SetPosition(1, beamStart + transform.forward * (reach * chargePerc));
 	}
 
 	private void DisableShooting()
 	{
 		audioSource.Stop();
 		isShooting = false;
+		isCharging = false;
 		shootingLineRenderer.enabled = false;
 
 	}
@@ -301,8 +371,8 @@
 				
 				if(targetObj != null && targetObj.currentHP > 0f)
 				{
-					if(!isShooting)
-					{	//Start shooting
+					if(!isShooting && ChargeLaser())
+					{	//Start shooting once charged
 						EnableShooting();
 					}
 
@@ -318,15 +388,24 @@
 					// closes about 7% of the remaining angle.
 					transform.rotation = Quaternion.Slerp(transform.rotation, _lookRotation, Time.deltaTime * trackingSpeed);
 
-					//Damage over time
-					TryToDamage();
+					if(isShooting)
+					{	//Damage over time
+						TryToDamage();
+					}
+					else
+					{	//Still charging, so only show the warning
+						DrawChargingBeam();
+					}
 				}
 				else
 				{	//Target not found or in probelm
-					if(isShooting)
-					{   //End shooting if wasn't already
+					if(isShooting || isCharging)
+					{   //End shooting or charging if wasn't already
 						DisableShooting();
 					}
+					// Drains in real time, so a target that ducks away briefly does not buy a
+					// full new charge.
+					laserCharge = Mathf.Max(laserCharge - Time.deltaTime, 0f);
 
 					//move along waypoints if present
 					if(physicsMover.waypointNodes.nodes.Count > 0)
